The container cleanup that runs while the dock manager rebuilds its panes is fragile. A pane without a container leaves a null entry in the window lists. A non-docked area whose container is not inside a floating window puts whatever control it sits on into the floating-window list. On a later rebuild either case can throw, and the single catch-all then silently skips the rest of the cleanup. Unused containers are left undestroyed and pools are not cleared, and the same failure repeats on every rebuild. The cleanup should tolerate these cases, keep only real containers in each list, and finish even when one container fails to destroy.

The reconciliation inside InitializePaneControls is a mark-and-sweep over three pairs of lists: WindowDockingAreas, DockableWindows and FloatingWindows, each with an Unused pool. Each live list is poured into its pool and cleared. Then every container that a pane still references is pulled back out of the pool and re-added to the list. Finally every pool is walked, each leftover is destroyed and the pool is cleared. The whole thing sits in one try with an empty catch, and the comment above it admits that a failure part way through leaves the later lists and pools unreconciled.

The pull-back loops take the pane's reference as it is. The dock-area loop adds `_pane.Container` without checking it. The control-pane loop does the same with the dockable window. A control pane that has no DockableWindow, probably one shown as an MDI child or one not yet placed, therefore puts a null into DockableWindows. While that pane keeps no container, the null is harmless: the next mark moves it into the pool, `Contains(null)` finds it, and it is pulled straight back. It turns into a problem once that pane is gone or has gained a real window. Then the null stays in the pool, and the sweep runs `c.ControlPane = null` on it.

Take two panes with windows w1 and w2 and a third pane with no container. One rebuild leaves DockableWindows holding w1, w2 and null. Suppose the third pane is then removed. On the next rebuild the pool holds only the null after pull-back. The first sweep statement throws a NullReferenceException, the catch swallows it, and control leaves the try. UnusedDockableWindows is never cleared and still holds the null. The docking-area pool and the floating pool are neither destroyed nor cleared. The dock-area list has the same weakness, because a null container reaches `c.DockAreaPane = null` in its own sweep.

The floating pass is worse because it trusts a type it never checks. For every dock area whose DockedState is not Docked and whose Container is not null, it adds `_pane.Container.Parent` to FloatingWindows. The comment explains this as the place where CreateDockAreaContainer puts a floating area's container. That holds only when a floater was actually created and the container was moved into it. If floater creation fails, which I expect can happen in a low-trust context, Parent is null and a null enters the list. If a non-docked area's container still sits on some other control, that control enters the list.

On the next rebuild, `foreach ( FloatingWindowContainer c in this.FloatingWindows )` casts each entry. A non-floater entry throws InvalidCastException before `FloatingWindows.Clear()` is reached. The stale entry therefore stays in the list, and every later rebuild fails at exactly the same point. By then the other two lists have been rebuilt, but none of the three sweeps ever runs again.

I want three things. Nothing that is not a real container should enter a list. An entry that should not be in the floating list must be dropped instead of breaking the enumeration. And a failure while destroying one discarded container must neither stop the rest of the sweep nor leave a pool uncleared. All three serve the same goal: the rebuild should always reach a consistent state.

For the two pull-back loops I skip panes whose Container is null. That is a two-line guard at the top of each, placed in the dock-area loop before the existing comment about taking the container out of the pool. No null then enters WindowDockingAreas or DockableWindows, so no null can come back through the pool either.

For the floating pass I read FloatingWindows as plain objects and convert each with `as`. Only real FloatingWindowContainer entries go into the pool. Anything else is dropped when the list is cleared, so a list that already holds a bad entry heals itself on the next rebuild instead of failing forever. The pull-back side uses `_pane.Container.Parent as FloatingWindowContainer` and skips the area when that is null. The control a container happens to sit on is then never added to the floating list, never pooled, and so never handed to DestroyControl. That guarantee matters, because the sweep destroys whatever the pool holds.

For the sweeps I wrap each container's own work in a try. That covers clearing the pane link and calling DestroyControl, and for floaters just DestroyControl. The enumeration itself stays outside the per-item try, and each Clear call still follows its loop. One container that throws from its ControlPane setter or from a Dispose is skipped, and its siblings are still destroyed. The pool is emptied as before. DestroyControl does not grow the pool while it is being enumerated: for an inherited component it only adds the control when the pool does not already contain it, and during the sweep it always does. Enumerating the pools directly is therefore still safe, just as it is today.

I considered a larger restructuring into three separate routines that each build their in-use set before touching the live list, each with its own guard. That would also cover a failure in the middle of the mark phase. But the list and pool types come from elsewhere, and I would have to rely on operations this code does not use on them today. Once the null and cast problems are gone, the mark phase only does Contains, Remove, Add and Clear, and those have no realistic way to throw. The remaining risk is in destroying controls, and the per-item guard covers it. So I keep the present shape, keep the outer try as the last line of defence, and rewrite its comment so that it no longer promises a partial failure.

Some behaviour deliberately stays the same. The order of the three marks and the three sweeps is unchanged. Pulled-back floaters are still added to FloatingWindows even when they were not found in the pool. I do not deduplicate floaters, because the original never did and FloatingWindows is only ever enumerated, added to and cleared here. Inherited design components are still hidden by DestroyControl, and the Clear that follows still removes them from the pool exactly as today. Docked areas still contribute nothing to the floating list. A pane that legitimately has no container simply has nothing to keep, which matches what its null achieved by accident before. The summary of InitializePaneControls gains a sentence saying that such panes, and floating areas without a real floating window, leave nothing behind.

Edge cases to keep in mind: an area whose floater could not be created keeps its container but no floating window, as before, and now leaves no null in the list. A non-docked area parked on another control keeps that control out of the floating list entirely, so that control can never be destroyed by the sweep. A list that already holds a bad entry from an earlier state is cleaned on the next rebuild. A DestroyControl that throws for one window no longer prevents the docking areas and floaters from being swept.

Under the new lines, the earlier example runs cleanly. The first rebuild leaves DockableWindows holding w1 and w2 only. After the third pane is removed, the next rebuild pulls both back, finds the pool empty, sweeps nothing, and clears all three pools normally. For a floating area whose container sits on a non-floater control, the present code stores that control and then throws on every later rebuild. The new code stores nothing for that area, and every rebuild completes.

A test should pin down several things. After a rebuild with a container-less control pane, DockableWindows holds no null, and removing that pane lets the next rebuild destroy the unused windows and empty all pools. A non-docked area whose container's parent is not a FloatingWindowContainer never adds that parent to FloatingWindows, and that parent is never disposed. A window whose destruction throws does not stop the other unused windows and docking areas from being destroyed, and every Unused pool is empty when InitializePaneControls returns.

@@ -26,8 +26,9 @@
         /// <summary>
         /// Rebuilds the container lists from the current panes. After the panes are refreshed, each
         /// control list is emptied into its Unused pool, every container still referenced by a pane
-        /// is pulled back, and whatever remains in a pool is destroyed. InitializeComponent calls
-        /// this right after CreateManagedControls, which it depends on to fill the tab area slots.
+        /// is pulled back, and whatever remains in a pool is destroyed. Panes without a container
+        /// and floating areas without a real floating window leave no entry behind. InitializeComponent
+        /// calls this right after CreateManagedControls, which it depends on to fill the tab area slots.
         /// </summary>
         private void InitializePaneControls()
         {
@@ -64,8 +65,11 @@
                 _pane.ResumeLayout();
             }
 
-            // This is a mark-and-sweep over three lists. Any exception is swallowed, so a failure
-            // part way through leaves the later lists and pools unreconciled.
+            // This is a mark-and-sweep over three lists. Panes without a container add nothing to
+            // the lists, and the floating list keeps only real floating windows, so no entry can
+            // break a later pass. Each discarded container is destroyed in its own guarded step,
+            // so one failing container neither stops the sweep nor leaves a pool uncleared. Any
+            // other exception is still swallowed.
             try
             {
                 foreach ( WindowDockingArea container in this.WindowDockingAreas )
@@ -74,6 +78,9 @@
 
                 foreach (DockAreaPane _pane in this.DockAreas)
                 {
+					if (null == _pane.Container)
+						continue;
+
 					// Taking the container out of the unused pool keeps the sweep below from
 					// destroying it while a pane still uses it.
 					if (this.UnusedWindowDockingAreas.Contains(_pane.Container))
@@ -87,50 +94,81 @@
 
                 foreach (DockableControlPane _pane in this.ControlPanes)
                 {
+					if (null == _pane.Container)
+						continue;
+
 					if (this.UnusedDockableWindows.Contains(_pane.Container))
 						this.UnusedDockableWindows.Remove(_pane.Container);
                     this.DockableWindows.Add(_pane.Container);
                 }
 
-                foreach ( FloatingWindowContainer c in this.FloatingWindows )
-                    this.UnusedFloatingWindows.Add( c );
+                // The floating list is read as plain objects, so an entry that is not a floating
+                // window is dropped here instead of breaking the enumeration. Such an entry is
+                // never pooled and therefore never destroyed.
+                foreach ( object item in this.FloatingWindows )
+                {
+                    FloatingWindowContainer c = item as FloatingWindowContainer;
+                    if ( null != c )
+                        this.UnusedFloatingWindows.Add( c );
+                }
                 this.FloatingWindows.Clear();
 
                 foreach (DockAreaPane _pane in this.DockAreas)
                 {
                     // Only dock areas that are not docked and have a container count here. Their
-                    // floating window is taken to be the container's Parent, which is where
-                    // CreateDockAreaContainer places a floating area's container.
-                    if (_pane.DockedState != DockedState.Docked && _pane.Container != null)
-                    {
-						if (this.UnusedFloatingWindows.Contains(_pane.Container.Parent))
-							this.UnusedFloatingWindows.Remove(_pane.Container.Parent);
-                        this.FloatingWindows.Add(_pane.Container.Parent);
-                    }
+                    // floating window is the container's Parent, which is where
+                    // CreateDockAreaContainer places a floating area's container. A container with
+                    // no parent, or one sitting on any other control, has no floating window to
+                    // keep, and the control it sits on is left alone.
+                    if (_pane.DockedState == DockedState.Docked || _pane.Container == null)
+                        continue;
+
+                    FloatingWindowContainer floater = _pane.Container.Parent as FloatingWindowContainer;
+                    if (null == floater)
+                        continue;
+
+					if (this.UnusedFloatingWindows.Contains(floater))
+						this.UnusedFloatingWindows.Remove(floater);
+                    this.FloatingWindows.Add(floater);
                 }
 
 				// The pane link is cleared before DestroyControl so that the discarded window no
 				// longer refers to a live pane. DestroyControl first moves the window's child
-				// controls to the host.
+				// controls to the host. Each container is handled in its own try, so a failure on
+				// one does not keep the rest from being destroyed or the pool from being cleared.
 				foreach ( DockableWindow c in this.UnusedDockableWindows )
 				{
-					c.ControlPane = null;
-					this.DestroyControl( c );
+					try
+					{
+						c.ControlPane = null;
+						this.DestroyControl( c );
+					}
+					catch ( System.Exception ) { }
 				}
 
 				this.UnusedDockableWindows.Clear();
 
 				foreach ( WindowDockingArea c in this.UnusedWindowDockingAreas )
 				{
-					c.DockAreaPane = null;
-					this.DestroyControl( c );
+					try
+					{
+						c.DockAreaPane = null;
+						this.DestroyControl( c );
+					}
+					catch ( System.Exception ) { }
 				}
 
 				this.UnusedWindowDockingAreas.Clear();
 
 				// Floating containers keep no pane link here, so they are destroyed directly.
 				foreach ( FloatingWindowContainer c in this.UnusedFloatingWindows )
-					this.DestroyControl( c );
+				{
+					try
+					{
+						this.DestroyControl( c );
+					}
+					catch ( System.Exception ) { }
+				}
 				
                 this.UnusedFloatingWindows.Clear();
             }
